Several drawing view helpers fail, or give a misleading answer, when a model or view cannot be resolved. Listing the root part contexts of a sheet breaks if a context has no source document. The two scale queries do not handle a missing part or a part without a master, so a view with no model could pass for a match. Starting the fast preview asks for the rendering mode before checking that the view exists and is not deleted. These cases should be treated as "nothing to look up", "no such view" and "nothing to preview", with valid input behaving as today.

The four places share one weakness: each uses an object before establishing that it is there. In StartFastPreview the order is plainly wrong. The method passes view to scene.EffectiveViewRenderingMode, and only inside the resulting branch does it test that view is not null and not deleted. The author clearly expected such views, but the test comes too late to protect the call that needs it. AddGeneralViewHandler and AddProjectedViewHandler both start previews from mouse-driven tools, where a new view may well be missing or already removed.

In the context walk, configSection is initialised by calling GetContext with contextSourceDocument and calling GetRoot directly on the result. Nothing there allows for contextSourceDocument being null. That probably happens when a context's document is neither an ordinary document nor a derived one with a source. GetContext then either rejects null or has no useful context to return, and the whole enumeration is lost because of one part. The lines after it already accept a null configSection by skipping the configuration loop, so I can use that path: configSection starts as null and is looked up only when there is a source document. The part's own context is probably still added further down, which is the sensible result, but I should confirm that.

AnyUnscaledViewsOfModel and AnyScaledViewsOfModel check the sheet but not the part. A null rootPart goes straight into GetMaster, and a null master goes straight into the search. The second case worries me more because it need not throw. The loop probably compares each view's root part master with rootPart, so a null master would equal the master of a view that has no model. The query would then report a view that has nothing to do with the requested part.

Take AnyScaledViewsOfModel with a part whose GetMaster returns null, on a sheet holding one view in the Scaled option whose model is gone. Under the present lines the search runs with rootPart equal to null, and it probably returns true with that unrelated view in scaledView, whose scale a caller could then copy. Under the new lines the method stops after GetMaster and returns through TryGetHelper.Failed, so the caller gets the same failure result as for a null sheet. AnyUnscaledViewsOfModel returns false for the same part.

For StartFastPreview, take an active DrawingScene and a view that is null. Today EffectiveViewRenderingMode receives null, and whether that throws depends on the scene. With the new order the method returns before asking for any mode, and HardwareDrawnDrawingViews stays as it was. A deleted view takes the same early return. A live view in a non-shaded mode is still added, and one in a shaded mode is still left out. The old inner test of scene against null is redundant, because the method has already returned for a null scene, so it can go along with the nested block.

I considered wrapping these calls in try/catch, but that would also hide real faults in the document manager or the scene, and it would not help the scale queries, where the likely failure is a wrong answer rather than an exception. Throwing ArgumentNullException does not fit either: these helpers already answer a null sheet or window with a quiet negative result, and the tools call them while the user is still choosing a model. Early returns keep to that convention.

No signature changes, so the handlers and DrawingModelSelectionTree keep compiling as they are. The summaries of the two scale queries do need to change, since the first names only a null sheet as a reason for false and the second does not mention failure at all. I leave configuration.DerivedDocument alone, because nothing in these lines suggests that a listed configuration can lack one.

Tests should pin down both scale queries for a null part and for a part without a master, on a sheet that contains a view with no model, since that is where a false match would show. They should also check that a null view and a deleted view leave the hardware drawn set unchanged and never reach EffectiveViewRenderingMode. For the walk, one part without a source document should not stop the contexts of the other parts from being listed.

@@ -156,9 +156,14 @@
 						}
 					}
 
-					// Find the configured contexts of the source document.
-					Configurations.IConfigurationSection configSection = (Configurations.IConfigurationSection)DocManager.Instance
-						.GetContext( contextSourceDocument ).GetRoot( OblaLio.Configurations.ConfigurationSection.DocSection );
+					// Find the configured contexts of the source document. Without a source document
+					// there are no configurations to look up.
+					Configurations.IConfigurationSection configSection = null;
+					if ( contextSourceDocument != null )
+					{
+						configSection = (Configurations.IConfigurationSection)DocManager.Instance
+							.GetContext( contextSourceDocument ).GetRoot( OblaLio.Configurations.ConfigurationSection.DocSection );
+					}
 
 					if ( configSection != null )
 					{
@@ -197,16 +202,21 @@
 
 		/// <summary>
 		/// True when the sheet has an auto-scaled view of the master of rootPart; false for a null
-		/// sheet.
+		/// sheet, a null part or a part without a master.
 		/// </summary>
 		internal static bool AnyUnscaledViewsOfModel( IDrawingSheet sheet, IPart rootPart )
 		{
-			if ( sheet == null )
-			{
-				return false;
-			}
-
+			if ( ( sheet == null ) || ( rootPart == null ) )
+			{
+				return false;
+			}
+
+			// A null master must not match a view that has no model.
 			rootPart = rootPart.GetMaster<IPart>();
+			if ( rootPart == null )
+			{
+				return false;
+			}
 
 			foreach ( IDrawingView view in sheet.Views )
 			{
@@ -221,16 +231,22 @@
 
 		/// <summary>
 		/// Returns the first view with Scaled option for the master of rootPart, searching visible
-		/// views before blanked ones.
+		/// views before blanked ones. Fails for a null sheet, a null part or a part without a
+		/// master.
 		/// </summary>
 		internal static bool AnyScaledViewsOfModel( IDrawingSheet sheet, IPart rootPart, out IDrawingView scaledView )
 		{
-			if ( sheet == null )
+			if ( ( sheet == null ) || ( rootPart == null ) )
 			{
 				return TryGetHelper.Failed( out scaledView );
 			}
 
+			// A null master must not match a view that has no model.
 			rootPart = rootPart.GetMaster<IPart>();
+			if ( rootPart == null )
+			{
+				return TryGetHelper.Failed( out scaledView );
+			}
 
 			foreach ( IDrawingView view in sheet.VisibleThenBlankedViews )
 			{
@@ -344,12 +360,15 @@
 				return;
 			}
 
+			// Check the view before asking the scene for its rendering mode.
+			if ( ( view == null ) || view.IsDeleted )
+			{
+				return;
+			}
+
 			if ( !OblaLio.Modeler.RenderingModeHelper.IsShadedMode( scene.EffectiveViewRenderingMode( view ) ) )
 			{
-				if ( ( scene != null ) && ( view != null ) && !view.IsDeleted )
-				{
-					scene.HardwareDrawnDrawingViews.Add( view );
-				}
+				scene.HardwareDrawnDrawingViews.Add( view );
 			}
 		}
 
